Shortcuts made by the setup stub always launch the executable bare and carry no tooltip. An application that needs a startup switch, such as one that opens minimised, cannot get that from its shortcut, and the shell shows no description when hovering over it. Desktop and Start menu shortcut creation should accept optional launch arguments and an optional description. Existing installs that pass neither must get exactly the shortcuts they get today. The checks and removal must keep finding those shortcuts by name.

Today both public creation methods take a target, an application name, an optional icon path and the per-user flag, and pass them to the private `CreateShortcut`. That helper asks the `WScript.Shell` COM object for a link object and sets `TargetPath`, `WorkingDirectory` and, when the file exists, `IconLocation`, then calls `Save`. Nothing else is set on the link. So a shortcut can only start the executable with an empty command line, and its `Description`, which the shell shows as the tooltip, stays empty. The link object already supports both values, so this is a gap in what the builder passes on, not in the platform.

I want two optional parameters, `arguments` and `description`, on `CreateDesktopShortcut` and `CreateStartMenuShortcut`. Both default to null and come after the existing parameters. The caller in the integration service passes four positional arguments to each method, so it still compiles and still gets the same shortcut. I considered adding separate overloads, but two overloads per folder would duplicate the forwarding lines for no gain. I also considered always setting the description to the application name. That would change every existing shortcut without anyone asking for it, so the default stays empty.

The private helper gets the same two values, and they are applied just before `Save`, next to the icon handling. I follow the icon's rule. A null, empty or whitespace-only value is not assigned, so the property keeps its shell default, the same as with the icon. Arguments are trimmed before they are assigned, because leading or trailing spaces in a shortcut's argument field add nothing but noise. The description is assigned as given, since it is display text. Quoting stays with the caller. If an argument holds a path with spaces, the caller has to quote it, and the builder does not try to guess.

The path rule does not change. `GetShortcutPath` still depends only on the folder and `PackageRules.ToSafeName(applicationName)`. `HasDesktopShortcut`, `HasStartMenuShortcut` and `RemoveShortcuts` need no changes. A shortcut made with arguments lives at the same path as one made without them, so it is found and deleted the same way. The header comment describes the path rule and the COM route, and both still hold. I add a short doc comment on the creation methods and comments at the new assignments so the options are discoverable.

Here are two examples. Take `CreateDesktopShortcut(@"C:\Apps\Foo\foo.exe", "Foo", null, true)`. Today it saves a link whose target is `C:\Apps\Foo\foo.exe`, whose working directory is `C:\Apps\Foo`, and whose arguments and description are empty. With the change it produces exactly the same link, because both new values are null and nothing is assigned. Now pass the same call with `arguments: " --minimized "` and `description: "Foo tracker"`. The link's `Arguments` becomes `--minimized`, its `Description` becomes `Foo tracker`, and it is saved at the same `Foo.lnk` path. Passing `"   "` for either value leaves that property unset.

A test would create a shortcut with and without the new values and read the `.lnk` back through `WScript.Shell`. It should check that the omitted case has empty `Arguments` and `Description`, that arguments come back trimmed, and that a whitespace-only value is not stored. It should also check that `HasDesktopShortcut` and `RemoveShortcuts` behave identically for shortcuts made either way.

@@ -10,10 +10,21 @@
 namespace PRILAVEL.SetupStub.Services;
 public sealed class ShortcutBuilder
 {
-    public void CreateDesktopShortcut(string targetExe, string applicationName, string? iconPath, bool perUser) =>
-        CreateShortcut(InstallLocations.DesktopFolder(perUser), targetExe, applicationName, iconPath);
-    public void CreateStartMenuShortcut(string targetExe, string applicationName, string? iconPath, bool perUser) =>
-        CreateShortcut(InstallLocations.StartMenuFolder(perUser), targetExe, applicationName, iconPath);
+    /// <summary>
+    /// Optional arguments are passed to the target when the shortcut is launched, and an optional
+    /// description becomes the shortcut's tooltip. Leaving both out gives a plain shortcut to the
+    /// executable.
+    /// </summary>
+    public void CreateDesktopShortcut(string targetExe, string applicationName, string? iconPath, bool perUser,
+        string? arguments = null, string? description = null) =>
+        CreateShortcut(InstallLocations.DesktopFolder(perUser), targetExe, applicationName, iconPath, arguments, description);
+
+    /// <summary>
+    /// Takes the same optional arguments and description as the desktop shortcut.
+    /// </summary>
+    public void CreateStartMenuShortcut(string targetExe, string applicationName, string? iconPath, bool perUser,
+        string? arguments = null, string? description = null) =>
+        CreateShortcut(InstallLocations.StartMenuFolder(perUser), targetExe, applicationName, iconPath, arguments, description);
 
     public bool HasDesktopShortcut(string applicationName, bool perUser) =>
         File.Exists(GetShortcutPath(InstallLocations.DesktopFolder(perUser), applicationName));
@@ -37,7 +48,8 @@
     private static string GetShortcutPath(string folder, string applicationName) =>
         Path.Combine(folder, PackageRules.ToSafeName(applicationName) + ".lnk");
 
-    private static void CreateShortcut(string folder, string targetExe, string applicationName, string? iconPath)
+    private static void CreateShortcut(string folder, string targetExe, string applicationName, string? iconPath,
+        string? arguments, string? description)
     {
         // Makes sure the target folder exists before the shortcut is saved into it.
         Directory.CreateDirectory(folder);
@@ -53,6 +65,11 @@
         // The icon is set only when the file exists; otherwise the shortcut keeps the target's own
         // icon.
         if (!string.IsNullOrWhiteSpace(iconPath) && File.Exists(iconPath)) shortcut.IconLocation = iconPath;
+        // Arguments are handed to the target on launch; blank values leave the shortcut without
+        // any, and quoting paths with spaces is up to the caller.
+        if (!string.IsNullOrWhiteSpace(arguments)) shortcut.Arguments = arguments.Trim();
+        // The description is shown by the shell as the shortcut's tooltip.
+        if (!string.IsNullOrWhiteSpace(description)) shortcut.Description = description;
         shortcut.Save();
     }
 }
